The room table can only list one level at a time. For a whole building that means running the command once per level and getting separate tables with separate totals, and there is no overview with a grand total.

When the user enters * at the level prompt of the room table command, the table should list the tags of every level. Levels should come in a sensible order, with numeric levels in numeric order so 10 follows 2. Each level should end with a subtotal row, and the table should still end with the grand total row. A specific level must behave exactly as today.

CreateRoomTable asks for a level string and walks the direct references of the scaled tag block. It keeps only those whose CISLO_MISTNOSTI text starts with the level followed by a dot. It sorts the survivors by that text and hands them to CreateRoomTableAtPoint, which calls FillRoomTableData. FillRoomTableData writes one row per tag from row 1 downward and then one total row. That total is the summed raw polyline areas divided by 1,000,000 and formatted with "N2", labelled with the localized "TOTAL" string in the name column.

The level is always a single prefix, so there is no way to get a building-wide table. Typing * today does nothing useful. StartsWith("*.") matches no real room number, so the user gets the RoomLabelLevelNotFound message formatted with "*" and the transaction is aborted. That makes * a free and intuitive marker for "all levels". It cannot clash with a real level either, because InsertRoomTag builds room numbers as level, dot and a two-digit number, and nobody will name a level "*".

Three things have to happen for "all levels". The filter has to accept every tag that carries CISLO_MISTNOSTI, the sorting has to group by level in a useful order, and the fill has to add a subtotal row whenever the level changes. I pass the all-levels choice down as a plain bool. CreateRoomTableAtPoint and FillRoomTableData are both private static and have exactly one caller each. Adding a parameter to both is simpler and clearer than reading the choice from somewhere shared like App.roomLevel, which belongs to the prompts and should not carry "*". CreateRoomTable does not write its answer back to App.roomLevel, so "*" also never becomes the default for the next tag insertion.

The filter change is just an OR in front of the StartsWith check. The break after the match stays, so each reference is still added at most once. For a specific level the condition is unchanged and the same references pass.

Sorting needs more care. The existing OrderBy on the full number text is fine within one level, because numbers are padded to two digits. Across levels it is wrong: "10.01" sorts before "2.01" as text. To group I need the level part of a room number, which is everything before the last dot. A small GetLevelPart helper returns that, or the whole string when there is no dot. Using the last dot rather than the first keeps a level such as "1.5" intact: "1.5.03" yields "1.5".

For the order I reuse the file's own IsNumeric, which is long.TryParse. Numeric levels come first, ordered by their value, so -1, 0, 1, 2, 10. Non-numeric levels such as "B" follow, ordered by text, and the full number text breaks ties within a level. The ThenBy on the level text also separates "1" and "01", which share a numeric value but are different prefixes. Convert.ToInt64 is only called when IsNumeric has already said the text parses, so it cannot throw. When a specific level is entered, the original single OrderBy runs, keeping today's order exactly.

In FillRoomTableData, the subtotal has to be written when a new level begins, before that level's first room row, and once more after the loop for the last level. I keep currentLevel and levelArea next to totalArea. Each iteration reads the reference's CISLO_MISTNOSTI text, which is always in attrs because only references with that tag reach this method. If a level was already open and this one differs, a subtotal row is written at rowOffset and rowOffset advances. levelArea is accumulated right after totalArea += polyline.Area. That means it sits inside the try and counts only rooms whose outline was actually found, matching how the grand total already behaves.

The subtotal row should look like the total row, so I move the total-row writing into a WriteTotalRow helper. It takes the row index, label, area and the two heights. It keeps the exact sequence of the current code: insert the row if the table does not have it yet, write the "N2" area, set text height, row height and centred alignment, then put the label in column 1 and left-align it. The grand total then goes through the same helper with the plain "TOTAL" string and totalArea. For one level the final row is built identically to today. A subtotal label is "TOTAL" plus a space and the level text, which needs no new localized resource.

Row reuse interacts with subtotals. When a room fails (missing attribute, outline not found), rowOffset does not advance and the inserted row is left for the next room. If the next thing written is a subtotal, WriteTotalRow sees the row already exists and fills it, so no empty row remains. One edge case remains. A level whose every room fails still gets a subtotal row showing 0.00, because currentLevel is set before the try. I think that is acceptable, even helpful, since the error messages for those rooms appear on the command line at the same time.

Take a worked example with tags 1.01 (outline area 10,000,000), 1.02 (5,000,000), 2.01 (20,000,000) and 10.01 (8,000,000).

Today, entering "*" prints the level-not-found message and no table is made. Entering "1" gives rows 1.01 and 1.02 and a total row reading 15.00. That stays the same afterwards.

Entering "*" will now sort the tags as 1.01, 1.02, 2.01, 10.01 instead of putting 10.01 third. The table then gets the header row, then rows 1.01 and 1.02, "TOTAL 1" with 15.00, 2.01, "TOTAL 2" with 20.00, 10.01, "TOTAL 10" with 8.00, and finally "TOTAL" with 43.00.

The text style loop in CreateRoomTableAtPoint runs after filling over all rows, so the subtotal rows get the table text style without extra work.

Tags that were inserted by hand and still show the definition default "000" have no dot. For a specific level they never matched and still do not. With "*" they are now listed under a level "000" that sorts as numeric zero. I consider that correct, since they really are numbered tags in the drawing.

The doc comments on CreateRoomTable, CreateRoomTableAtPoint and FillRoomTableData describe a single level and a single total row, so I extend each of them to mention the asterisk, the level ordering and the subtotal rows.

A test should pin down several things. "*" collects tags from several levels and orders numeric levels numerically, with 2 before 10, and non-numeric levels after them. A subtotal row follows each level and holds that level's area sum divided by 1,000,000. The grand total still equals the sum of all found outlines. A specific level such as "1" produces the same rows and single total row as before. It is also worth checking a level made only of failing rooms, which should show its subtotal as 0.00 without leaving a blank row.

@@ -467,7 +467,9 @@
         /// <summary>
         /// Asks for a level, gathers the direct references of roomBlockName_Scale whose
         /// CISLO_MISTNOSTI starts with that level and a dot, sorts them by that text and asks where
-        /// to put the table. A missing block, a block with no references or no match on the level
+        /// to put the table. Entering * instead of a level gathers the tags of every level, sorts
+        /// them by level and then by number, and the table gets a subtotal row after each level.
+        /// A missing block, a block with no references or no match on the level
         /// prints a localized message and aborts the transaction. If the point prompt is cancelled,
         /// the transaction is still committed, but nothing has been changed in it.
         /// </summary>
@@ -488,6 +490,9 @@
             if (levelPr.Status != PromptStatus.OK)
                 return;
             string level = levelPr.StringResult;
+            // An asterisk stands for all levels; it cannot be a level of its own, because room
+            // numbers are made of a level, a dot and a number.
+            bool allLevels = level == "*";
 
             // Start a transaction
             using (Transaction tx = doc.Database.TransactionManager.StartTransaction())
@@ -522,9 +527,10 @@
                                     using (AttributeReference attr = tx.GetObject(attrID, OpenMode.ForRead) as AttributeReference)
                                     {
                                         // Matching the level with its dot keeps level 1 from
-                                        // picking up tags of levels 10 or 11; each reference is
+                                        // picking up tags of levels 10 or 11; with all levels
+                                        // requested every numbered tag is taken. Each reference is
                                         // added at most once because of the break.
-                                        if (string.Equals(attr.Tag, "CISLO_MISTNOSTI") && attr.TextString.StartsWith(level + "."))
+                                        if (string.Equals(attr.Tag, "CISLO_MISTNOSTI") && (allLevels || attr.TextString.StartsWith(level + ".")))
                                         {
                                             filteredRefs.Add(blockRef, attr.TextString);
                                             break;
@@ -536,7 +542,23 @@
                     }
                     // Sorting is by the number text; since room numbers are padded to two digits,
                     // 1.02 sorts before 1.10 on the same level.
-                    List<ObjectId> sortedFilteredRefs = filteredRefs.OrderBy(x => x.Value).Select(v => v.Key).ToList();
+                    List<ObjectId> sortedFilteredRefs;
+                    if (allLevels)
+                    {
+                        // Levels are grouped so that each forms one block of rows: numeric levels
+                        // come first in numeric order (-1, 0, 1, 2, 10), the others after them by
+                        // text, and the rooms of a level by their number text.
+                        sortedFilteredRefs = filteredRefs
+                            .OrderBy(x => IsNumeric(GetLevelPart(x.Value)) ? 0 : 1)
+                            .ThenBy(x => IsNumeric(GetLevelPart(x.Value)) ? Convert.ToInt64(GetLevelPart(x.Value)) : 0)
+                            .ThenBy(x => GetLevelPart(x.Value))
+                            .ThenBy(x => x.Value)
+                            .Select(v => v.Key).ToList();
+                    }
+                    else
+                    {
+                        sortedFilteredRefs = filteredRefs.OrderBy(x => x.Value).Select(v => v.Key).ToList();
+                    }
 
                     if (sortedFilteredRefs.Count == 0)
                     {
@@ -554,7 +576,7 @@
                     {
                         // Builds the table and adds it to model space within the same transaction,
                         // which is committed below.
-                        CreateRoomTableAtPoint(appName, settings, styleManager, layerManager, doc, tx, bt, sortedFilteredRefs, pr);
+                        CreateRoomTableAtPoint(appName, settings, styleManager, layerManager, doc, tx, bt, sortedFilteredRefs, pr, allLevels);
                     }
                 }
                 else
@@ -574,7 +596,8 @@
         /// <summary>
         /// Builds the table at the picked point. It has three fixed columns for number, name and
         /// area plus one for each enabled optional column, a header row, one row per room filled by
-        /// FillRoomTableData, and a total row. The text style, layer and table style are created
+        /// FillRoomTableData, and a total row, with a subtotal row after each level when
+        /// levelSubtotals is set. The text style, layer and table style are created
         /// first. Any exception while building is reported as a message, and the table is still
         /// appended to model space with whatever had been set by then.
         /// </summary>
@@ -587,7 +610,8 @@
             Transaction tx,
             BlockTable bt,
             List<ObjectId> sortedFilteredRefs,
-            PromptPointResult pr)
+            PromptPointResult pr,
+            bool levelSubtotals)
         {
             // Text height is 3 times Scale and row height 6 times Scale, matching the values
             // FillRoomTableData uses for its rows.
@@ -661,7 +685,7 @@
                     tb.Cells[rowHeaderIndex, 1].Alignment = CellAlignment.MiddleLeft;
 
                     // fill data
-                    FillRoomTableData(appName, doc, tx, sortedFilteredRefs, tb, columns);
+                    FillRoomTableData(appName, doc, tx, sortedFilteredRefs, tb, columns, levelSubtotals);
                     // end fill data
 
                     for (int i = 0; i < tb.Rows.Count; i++)
@@ -799,14 +823,19 @@
         /// number, name and optional cells are fields on the tag's attribute references, and the
         /// area cell is a field on the outline, so these follow later edits. The total is plain
         /// text, computed once from the outline areas. The outline is found from ID_KRIVKY either
-        /// as a decimal handle or by its GUID.
-        /// </summary>
-        private static void FillRoomTableData(string appName, Document doc, Transaction tx, List<ObjectId> sortedFilteredRefs, Table tb, List<TableColumn> columns)
+        /// as a decimal handle or by its GUID. With levelSubtotals set, the rows are expected in
+        /// level order, and a subtotal row for a level is written as soon as the next level starts
+        /// and after the last room, before the total row.
+        /// </summary>
+        private static void FillRoomTableData(string appName, Document doc, Transaction tx, List<ObjectId> sortedFilteredRefs, Table tb, List<TableColumn> columns, bool levelSubtotals)
         {
             Settings settings = Settings.Default;
             double textHeight = settings.Scale * 3;
             double rowHeight = settings.Scale * 6;
             double totalArea = 0;
+            // Level of the rooms written since the last subtotal, and the sum of their outline areas.
+            string currentLevel = null;
+            double levelArea = 0;
             int rowOffset = 1;
             foreach (ObjectId blkRefId in sortedFilteredRefs)
             {
@@ -819,6 +848,18 @@
                     AttributeReference attr = tx.GetObject(attrId, OpenMode.ForRead) as AttributeReference;
                     attrs.Add(attr.Tag, attr.Id);
                 }
+                if (levelSubtotals)
+                {
+                    string roomLevel = GetLevelPart(((AttributeReference)tx.GetObject(attrs["CISLO_MISTNOSTI"], OpenMode.ForRead)).TextString);
+                    if (currentLevel != null && roomLevel != currentLevel)
+                    {
+                        // The previous level is complete, so its subtotal takes the next row.
+                        WriteTotalRow(tb, rowOffset, LocalizationManager.GetString("TOTAL") + " " + currentLevel, levelArea, textHeight, rowHeight);
+                        rowOffset += 1;
+                        levelArea = 0;
+                    }
+                    currentLevel = roomLevel;
+                }
                 // A row is inserted only when the table has none at this index yet; a row left by
                 // a skipped room is reused.
                 if (tb.Rows.Count <= rowOffset) tb.InsertRows(rowOffset, rowHeight, 1);
@@ -853,6 +894,7 @@
 
 
                     totalArea += polyline.Area;
+                    levelArea += polyline.Area;
                     // Cells refer to the attribute references by the numeric value of OldIdPtr, so
                     // later edits to a tag show in the table once its fields update.
                     tb.Cells[rowOffset, 0].TextString = $@"%<\AcObjProp Object(%<\_ObjId {attrs["CISLO_MISTNOSTI"].OldIdPtr.ToString()}>%).TextString>%";
@@ -886,21 +928,45 @@
 
 
             }
+            // The last level gets its subtotal before the total row.
+            if (levelSubtotals && currentLevel != null)
+            {
+                WriteTotalRow(tb, rowOffset, LocalizationManager.GetString("TOTAL") + " " + currentLevel, levelArea, textHeight, rowHeight);
+                rowOffset += 1;
+            }
             // Last row
-            if (tb.Rows.Count <= rowOffset) tb.InsertRows(rowOffset, rowHeight, 1);
-            // The total is the sum of the raw outline areas divided by 1,000,000, shown with two
-            // decimals: outlines of 12,500,000 and 7,500,000 give 20.00. It is fixed text and does
-            // not change when the outlines change.
-            tb.Cells[rowOffset, 2].TextString = (totalArea / 1000000).ToString("N2");
+            WriteTotalRow(tb, rowOffset, LocalizationManager.GetString("TOTAL"), totalArea, textHeight, rowHeight);
+        }
+
+        /// <summary>
+        /// Writes a total or level subtotal row, inserting it when the table has no row at that
+        /// index yet. The value is the sum of the raw outline areas divided by 1,000,000, shown
+        /// with two decimals: outlines of 12,500,000 and 7,500,000 give 20.00. It is fixed text and
+        /// does not change when the outlines change.
+        /// </summary>
+        private static void WriteTotalRow(Table tb, int row, string label, double area, double textHeight, double rowHeight)
+        {
+            if (tb.Rows.Count <= row) tb.InsertRows(row, rowHeight, 1);
+            tb.Cells[row, 2].TextString = (area / 1000000).ToString("N2");
 
             // Styles
-            tb.Rows[rowOffset].TextHeight = textHeight;
-            tb.Rows[rowOffset].Height = rowHeight;
-            tb.Rows[rowOffset].Alignment = CellAlignment.MiddleCenter;
-            // The label goes in the name column of the total row, left-aligned like the room names
+            tb.Rows[row].TextHeight = textHeight;
+            tb.Rows[row].Height = rowHeight;
+            tb.Rows[row].Alignment = CellAlignment.MiddleCenter;
+            // The label goes in the name column of the row, left-aligned like the room names
             // above it.
-            tb.Cells[rowOffset, 1].TextString = LocalizationManager.GetString("TOTAL");
-            tb.Cells[rowOffset, 1].Alignment = CellAlignment.MiddleLeft;
+            tb.Cells[row, 1].TextString = label;
+            tb.Cells[row, 1].Alignment = CellAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// Returns the level part of a room number, everything before its last dot: 2.05 gives 2
+        /// and 1.5.03 gives 1.5. A text without a dot is returned whole.
+        /// </summary>
+        private static string GetLevelPart(string roomNumber)
+        {
+            int dot = roomNumber.LastIndexOf('.');
+            return dot < 0 ? roomNumber : roomNumber.Substring(0, dot);
         }
 
     }
